The ball's rapid-zone handling on a racket hit is written out twice, once for the flat racket and once for the half-sphere racket. The two copies differ only in how wide the zone is. The steps that switch supermode on or off are also repeated: three times in the racket handler and once more when the ball is relaunched. Any change to what supermode does has to be made in every copy, and the copies can drift apart. The zone decision and the supermode switching should each exist once, with the racket shape affecting only the zone width. Behaviour must stay exactly as it is today.

When the ball hits something tagged Racket, the handler loops over the contacts. For each contact it branches on Racket.halfsphere_flag. In the flat branch, rapid_area is objectScale.x*0.2f/2. In the half-sphere branch, rapid_area is Racket.Rapid_pos. From there both branches do the same thing. If hitPos.x lies strictly between objectPos.x-rapid_area and objectPos.x+rapid_area and rapidsystem_flag is set, they turn supermode on. If the hit is inside the zone but rapidsystem_flag is off, they clear it. If the hit is outside the zone, they clear it and log "n". The two branches are textually the same apart from the line that computes rapid_area and the comment above it.

Turning supermode on takes five statements: set supermode_flag, activate FireEffect, play RapidSound, assign materials[1] to the renderer, and log "s". Clearing it takes three statements: deactivate FireEffect, reset supermode_flag, and assign materials[0]. The clearing sequence appears four times in the racket handler and once more in Replay, where it is guarded by supermode_flag==true. The turn-on sequence appears twice. The trouble is not a wrong result today. Anyone who changes supermode has to find every copy. A typical change would be giving the ball a different look, or making the fire effect stop in a different way. Missing one copy would make the flat and half-sphere rackets, or the relaunch, behave differently for no reason.

My plan is to give supermode two small methods, EnterSupermode and ClearSupermode. Each holds exactly the statements that stand in the copies today, in the same order. EnterSupermode keeps the Debug.Log("s") because every turn-on copy logs it. ClearSupermode leaves out the "n" log, because only the outside-zone copies log it and Replay and the rapid-off case do not. The "n" log stays at the outside-zone call site, so console output is unchanged.

The zone width moves into RapidHalfWidth, which takes the racket's scale. It returns objectScale.x*0.2f/2 for a flat racket and Racket.Rapid_pos for a half-sphere racket. The racket handler then computes rapid_area once from that method and runs a single zone test. The two shape-specific comments about the zone become the helper's doc comment. The comment about Option.Rapid and clearing moves above the single test. That way nothing documented is lost and no comment describes code that no longer exists.

I considered keeping the width inline as a conditional expression inside the handler. That would remove the duplicated test but leave the shape rule buried in the collision code, with its explanation squeezed into a comment. A named method with the rule spelled out in its summary is easier to find. It is also the one place to change if another racket shape appears. I also looked at the other duplication in the file: the two Bottomwall branches and the shared launch code in S and Replay. Those are separate concerns. Folding them in here would mix unrelated behaviour into a change meant only for supermode, so I leave them for later.

For Replay I keep the supermode_flag==true guard and call ClearSupermode inside it. Dropping the guard would look tidier, but it would assign materials[0] and deactivate FireEffect on every relaunch, even when supermode was never on. That is a small but real change in what happens to the renderer, and the task asks for none.

Here is a worked example for a flat racket of scale x 5 centred at x 0. rapid_area is 5*0.2/2, which is 0.5. A contact at x 0.3 satisfies -0.5 < 0.3 < 0.5. With Option.Rapid at 1, so rapidsystem_flag is true, the ball enters supermode: the fire shows, the rapid sound plays, materials[1] is applied and "s" is logged. With the new lines, RapidHalfWidth returns the same 0.5, the same comparison passes, and EnterSupermode runs the same five statements in the same order.

For a contact at x 0.6 on that racket, the comparison fails under both the present and the new lines. Today the else branch deactivates FireEffect, resets the flag, applies materials[0] and logs "n". After the change, ClearSupermode does the first three and the call site logs "n". For a half-sphere racket the only difference is the width. If Racket.Rapid_pos were 1, a contact at x 0.8 would fall inside the zone under both versions, and the outcome would again depend only on rapidsystem_flag.

Several details must carry over exactly. The comparisons stay strict on both sides, so a contact exactly on the zone edge still counts as outside. Racket.halfsphere_flag is read per contact, inside the loop, just as the present branch reads it per contact. So if the flag changed between contacts of the same collision, the result would match today's. Racket.Rapid_pos is assigned to a float today, so returning it from a float method converts it the same way.

The rest of the racket handler stays untouched. The speedChange4 invoke for slow negative z comes before the zone test. The RacketParticle instantiation at the contact point comes after the zone test inside the loop, and the hit_sum increment comes after the loop. The block collision branch still reads supermode_flag to restore vec, and the new methods set that flag exactly as before.

Other parts of the program rely on this class's public fields. One script reads secletspeed to show the speed, another reads hit_sum for the racket hit text, and the scene setup assigns materials, FireEffect and RapidSound. None of those fields change name or meaning. The new methods use the same materials indices 0 and 1 that setup provides, so a two-element material array is still enough. The new methods are private by default, so nothing outside can start depending on them by accident.

A test should hit a flat racket and a half-sphere racket, each at a point inside the zone and a point outside it, with rapidsystem_flag both on and off. For each case it should check supermode_flag, whether FireEffect is active, which material the renderer holds, and which of "s" or "n" was logged. It should also pin the boundary: with the flat racket of scale x 5 at x 0, a contact at exactly 0.5 must clear supermode. Finally, it should trigger Replay after a supermode hit and check that the flag is cleared and materials[0] is back. It should also trigger Replay without supermode and check that FireEffect was not touched.

The result is a racket handler about half of its former length. It has one place that decides the zone width, one place that turns supermode on and one that turns it off, and every observable effect stays the same.

@@ -201,6 +201,29 @@
     }
 
     /// <summary>
+    /// Turns supermode on: the fire effect shows, the rapid sound plays and the ball takes
+    /// materials[1]. Blocks hit while it lasts do not deflect the ball.
+    /// </summary>
+    void EnterSupermode()
+    {
+        supermode_flag=true;
+        FireEffect.SetActive(true);
+        RapidSound.Play();
+        this.gameObject.GetComponent<Renderer>().material = materials[1];
+        Debug.Log("s");
+    }
+
+    /// <summary>
+    /// Turns supermode off: the fire effect hides and the ball returns to materials[0].
+    /// </summary>
+    void ClearSupermode()
+    {
+        FireEffect.SetActive(false);
+        supermode_flag=false;
+        this.gameObject.GetComponent<Renderer>().material = materials[0];
+    }
+
+    /// <summary>
     /// Relaunches after a lost ball. It clears supermode and its material, keeps only vertical
     /// velocity and applies an impulse like S's, with the same side sign but a new random angle.
     /// speed keeps the boosts applied so far, while hit_sum and pow reset. In stage-select mode the
@@ -212,9 +235,7 @@
         this.gameObject.SetActive(true);
        if(supermode_flag==true)
        {
-            FireEffect.SetActive(false);
-            supermode_flag=false;
-            this.gameObject.GetComponent<Renderer>().material = materials[0];
+            ClearSupermode();
        }
        if(Option.BGM_Swich==false)
        {
@@ -291,6 +312,19 @@
         }
     }
 
+    /// <summary>
+    /// Half-width of the racket's rapid zone around its centre. A flat racket uses the central 20
+    /// percent of its width, so scale x 5 gives 0.5; a half-sphere racket uses Racket.Rapid_pos.
+    /// </summary>
+    float RapidHalfWidth(Vector3 racketScale)
+    {
+        if(Racket.halfsphere_flag==false)
+        {
+            return racketScale.x*0.2f/2;
+        }
+        return Racket.Rapid_pos;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if(collision.gameObject.tag == "Block" || collision.gameObject.tag == "present")
@@ -353,57 +387,21 @@
                     Invoke("speedChange4", 0.1f);
                 }
 
-                if(Racket.halfsphere_flag==false)
-                {
-                // A flat racket's rapid zone is the central 20 percent of its width: scale x 5
-                // gives a half-width of 0.5 around its centre.
-                float rapid_area=objectScale.x*0.2f/2;
+                // A hit in the rapid zone enters supermode only when Option.Rapid is 1. Otherwise,
+                // and on any hit outside the zone, supermode, its fire effect and its material
+                // are cleared.
+                float rapid_area=RapidHalfWidth(objectScale);
                 if(objectPos.x-rapid_area<hitPos.x && hitPos.x<objectPos.x+rapid_area)
-                {
-                    // A hit in the zone enters supermode only when Option.Rapid is 1. Otherwise,
-                    // and on any hit outside the zone, supermode, its fire effect and its material
-                    // are cleared.
-                    if(rapidsystem_flag)
-                    {
-                    supermode_flag=true;
-                    FireEffect.SetActive(true);
-                    RapidSound.Play();
-                    this.gameObject.GetComponent<Renderer>().material = materials[1];
-                    Debug.Log("s");
-                    }else{
-                        FireEffect.SetActive(false);
-                        supermode_flag=false;
-                        this.gameObject.GetComponent<Renderer>().material = materials[0];
-                    }
-                }else{
-                    FireEffect.SetActive(false);
-                    supermode_flag=false;
-                    this.gameObject.GetComponent<Renderer>().material = materials[0];
-                    Debug.Log("n");
-                }
-                }else{
-                    // A half-sphere racket uses Racket.Rapid_pos as the zone's half-width instead.
-                    float rapid_area=Racket.Rapid_pos;
-                    if(objectPos.x-rapid_area<hitPos.x && hitPos.x<objectPos.x+rapid_area)
                 {
                     if(rapidsystem_flag)
                     {
-                    supermode_flag=true;
-                    FireEffect.SetActive(true);
-                    RapidSound.Play();
-                    this.gameObject.GetComponent<Renderer>().material = materials[1];
-                    Debug.Log("s");
+                        EnterSupermode();
                     }else{
-                        FireEffect.SetActive(false);
-                        supermode_flag=false;
-                        this.gameObject.GetComponent<Renderer>().material = materials[0];
+                        ClearSupermode();
                     }
                 }else{
-                    FireEffect.SetActive(false);
-                    supermode_flag=false;
-                    this.gameObject.GetComponent<Renderer>().material = materials[0];
+                    ClearSupermode();
                     Debug.Log("n");
-                }
                 }
             
                 var rot = new Vector3(0, 0, 0);
